The world is always drawn at one fixed scale: every conversion between world units and pixels uses the constant unit size. There is no way to zoom out to see more of a level, zoom in for detail, or zoom towards the mouse cursor in the editor. The world should support a view zoom that is clamped to a sensible range, with 1 meaning today's scale. It should also be possible to zoom about a chosen viewport point so the world spot under that point stays where it is. Unzoomed behaviour must not change.

Every way the world turns units into pixels goes through one small set of conversions. These are ViewportToWorldScale, WorldToViewportScale, ViewportToWorldPoint and WorldToViewportPoint. Each of them multiplies or divides by UnitSize, which is an int fixed in the constructor and has only a getter. DrawingRect, the world grid, ToPixels and therefore every DrawSprite, DrawRect, DrawLine and DrawPoint call in world space all build on those conversions. So the scale of the whole view is the constructor argument, which the game passes as 64, and nothing can change it afterwards.

That is the gap. An editor that can pan at PanSpeed but cannot zoom is awkward for large levels. There is no way to see a whole level or to look closely at a detail. Because all the world-space drawing funnels through those conversions, the fix belongs in that one spot and not in each draw method.

I could make UnitSize settable, but I won't. Its name and its int type say it is the base resolution of the world. Other code, such as the editor subclass or objects that size things, may well read it as that. I also don't want a fractional zoom to be truncated into an int. Instead I add a float Zoom that defaults to 1, and a derived PixelsPerUnit equal to UnitSize times Zoom. Then I change the conversions to use PixelsPerUnit. UnitSize keeps its meaning and its value. Its comment changes from "Pixels per world unit." to say it is the pixels per unit at a zoom of 1, because the old wording becomes false once a zoom exists.

Zoom has to be clamped. A zoom of 0 would make ViewportToWorldPoint divide by zero and produce infinities. A negative zoom would flip the view. A tiny zoom would make the world grid loop over an enormous DrawingRect. So the setter clamps with MathHelper.Clamp, which is already available through the Microsoft.Xna.Framework import. I expose the limits as public constants MinZoom of 0.25 and MaxZoom of 4, so that an editor can show or respect them. At 64 base pixels, that range runs from 16 to 256 pixels per unit. The grid stays drawable at 16, and a cell fills a good part of the screen at 256.

Setting Zoom on its own scales about Focus, the centre of the viewport. That is fine for keyboard zoom, but zooming with a mouse wheel should keep the spot under the cursor fixed. So I add a method that takes a factor and a viewport point. It records the world point under that viewport point, multiplies Zoom by the factor (the setter clamps it), and then shifts Focus by the difference between the recorded point and the point now under the cursor. ViewportToWorldPoint is Focus plus an offset that depends only on the viewport point and the scale. Shifting Focus by that difference therefore puts the recorded world point back under the cursor exactly. This also holds when the clamp stops the zoom short: the anchor is still restored, and if Zoom did not change the shift is zero.

Here is an example with a 1280 by 720 viewport, UnitSize 64 and Focus (5, 5). Today the viewport point (1280, 360) maps to 5 + 640/64 = 15 on x, giving (15, 5). With the new lines and Zoom at 2, PixelsPerUnit is 128 and the same point maps to (10, 5). Zooming by a factor of 2 about (1280, 360) first records (15, 5). After the zoom it sees (10, 5) under the cursor, so Focus moves by (5, 0) to (10, 5). Checking that: 10 + 640/128 = 15, so (15, 5) is under the cursor again.

Unzoomed behaviour stays identical. With Zoom at 1, PixelsPerUnit is UnitSize converted to float. The conversions divide and multiply by the same value as before, since UnitSize was already promoted to float in those expressions. The game constructs the world with 64 and never touches zoom, so it draws exactly as it does now. DrawTimer text, debug lines and the pause overlay are in screen space and are unaffected at any zoom. Grid lines keep a one-pixel width because their thickness is ViewportToWorldScale(1f), which now follows the zoom.

Other code also needs a look. Anything elsewhere that multiplies by UnitSize directly to get pixels would still draw at the base scale. Those places probably go through the world's draw methods already, since GameObject and PhysicsManager call DrawSprite and DrawLine, but that still has to be checked in the editor. PanSpeed stays in units per frame. That means panning feels faster on screen when zoomed in, which is acceptable for now and easy to scale later.

Tests should pin down several things. ViewportToWorldPoint and WorldToViewportPoint must remain inverses at several zooms. Zoom set to 0, -1 or 100 must read back as 0.25, 0.25 and 4. Zooming about a point must leave that point's world position unchanged, including when the clamp kicks in. DrawingRect must grow by the expected amount when Zoom halves.

In total the change adds the constants and a backing field, the Zoom and PixelsPerUnit properties with the corrected UnitSize comment, the zoom-about-a-point method after the constructor, and the switch of the six conversion functions to PixelsPerUnit. Nothing else in the file needs to change.

@@ -19,11 +19,28 @@
         private readonly List<UIObject> uiObjects = new List<UIObject>();
         private readonly List<string> debugLines = new List<string>();
         private int lastViewportWidth, lastViewportHeight;
-
-        /// <summary>
-        /// Pixels per world unit.
+        private float zoom = 1f;
+
+        public const float MinZoom = 0.25f;
+        public const float MaxZoom = 4f;
+
+        /// <summary>
+        /// Pixels per world unit at a zoom of 1.
         /// </summary>
         public int UnitSize { get; }
+        /// <summary>
+        /// How much the view is scaled; 1 draws the world at UnitSize. Kept between MinZoom and
+        /// MaxZoom.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set { zoom = MathHelper.Clamp(value, MinZoom, MaxZoom); }
+        }
+        /// <summary>
+        /// Pixels per world unit on screen, with the zoom applied.
+        /// </summary>
+        public float PixelsPerUnit { get { return UnitSize * Zoom; } }
         public PhysicsManager Physics { get; }
         /// <summary>
         /// The world point at the centre of the viewport.
@@ -71,6 +88,17 @@
             PanSpeed = panSpeed;
             lastViewportWidth = ViewportWidth;
             lastViewportHeight = ViewportHeight;
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor, keeping the world point under the viewport point in
+        /// place.
+        /// </summary>
+        public void ZoomAbout(float factor, Vector2 viewportPoint)
+        {
+            Vector2 anchor = ViewportToWorldPoint(viewportPoint);
+            Zoom *= factor;
+            Focus += anchor - ViewportToWorldPoint(viewportPoint);
         }
 
         /// <summary>
@@ -219,27 +247,27 @@
         #region Spaces
         public float ViewportToWorldScale(float pixels)
         {
-            return pixels / UnitSize;
+            return pixels / PixelsPerUnit;
         }
         public Vector2 ViewportToWorldScale(Vector2 pixels)
         {
-            return pixels / UnitSize;
+            return pixels / PixelsPerUnit;
         }
         public float WorldToViewportScale(float units)
         {
-            return units * UnitSize;
+            return units * PixelsPerUnit;
         }
         public Vector2 WorldToViewportScale(Vector2 units)
         {
-            return units * UnitSize;
+            return units * PixelsPerUnit;
         }
         public Vector2 ViewportToWorldPoint(Vector2 point)
         {
-            return Focus + new Vector2(point.X - ViewportWidth / 2f, ViewportHeight / 2f - point.Y) / UnitSize;
+            return Focus + new Vector2(point.X - ViewportWidth / 2f, ViewportHeight / 2f - point.Y) / PixelsPerUnit;
         }
         public Vector2 WorldToViewportPoint(Vector2 point)
         {
-            Vector2 offset = (point - Focus) * UnitSize;
+            Vector2 offset = (point - Focus) * PixelsPerUnit;
             return new Vector2(ViewportWidth / 2f + offset.X, ViewportHeight / 2f - offset.Y);
         }
 
